An SNS page cell can only be filled as a whole. When a single post changes, for example because its new mark goes away or its info arrives late, the parent list has to hand over the full ID list again and sync the grid. We want a page to bring one post up to date by its ID, report whether that post is now on display, and leave paging alone. Posts skipped for missing info should appear in their proper place once the info exists. A skipped post must also no longer leave an old row visible at the end of the page.

CreateSnsItems is the only way content reaches the rows of this unit. It walks the ID list it is given, looks each ID up through MsgBoxData.GetSnsInfo, takes a pooled row for each one that has info, and finishes with a SyncCell call on the parent grid. Once the method returns, the unit keeps no record of which post sits in which row. The parent list calls it with an ID list, the current page and m_Control.MaxCount, so even a change to one post means going through that whole route again.

The class already holds the beginnings of something better. m_DicID2Item is declared as a map from ID to row, and CreateSnsItems clears it before the loop, but the loop never puts anything into it. The row is initialised with the info and the new mark, and then the link between row and ID is dropped. Any lookup by ID would therefore find nothing, whatever the page shows.

There is a second weakness in the same method, and it matters more once rows can change outside a full fill. An ID without cached info is logged and skipped without taking a row, yet the tail of the method hides rows starting at snsIDList.Count. That boundary is right only when every ID got a row. With one skipped post, the last row of the earlier fill falls between the rows actually used and the point where hiding starts.

A concrete case: the page shows posts 11, 12, 13, 14 and 15 in rows 0 to 4, and is then refilled with the same five IDs while 13 has no info. Under the present lines, rows 0 to 3 get 11, 12, 14 and 15, and hiding starts at 5. Row 4 is not touched, so it stays visible with post 15 from the previous fill, and the player sees 15 twice. If the cell is hidden between the two fills, row 4 is already inactive and the fault does not show, which makes it easy to miss.

The right boundary is m_nUsePos, the index of the next row to hand out. After four rows it stands at 4, so passing it to FreeEmptyItemNode hides row 4 and everything after it. When no ID is skipped, the five-post page ends with m_nUsePos at 5, the same number as the list count, so ordinary pages hide exactly what they hide today.

For the single-post refresh I fill the existing map during the loop and add a list of the page's IDs, m_ListPageID. The map alone is not enough: it can say which posts have a row, but a skipped post looks the same as one belonging to another page. The list keeps skipped IDs in their positions, so the unit knows that 13 belongs between 12 and 14 even while nothing is displayed for it.

I copy the IDs instead of keeping a reference to the list passed in. The parent probably builds or reuses that list for its own paging, and a later change there would silently alter what this unit believes it is showing. A page is a small set of IDs, so the copy costs next to nothing, and clearing and refilling one list avoids a new allocation for each fill once it has grown.

RefreshSnsItem then has a few cases to separate. An ID that is not on the page returns false and touches nothing. A post that has a row and still has info is initialised again in that same row, with the new mark read afresh through isNewSns. This is the common path, and it leaves the other rows as they are. Calling InitSnsItem again on a used row is nothing new, since pooled rows already go through it on every fill.

If the post has gained info since the fill, or has lost it, the number of rows changes and the later rows have to move. I considered inserting or removing one row in the middle, but rows are pooled by position, so that would mean reordering both the pool and the grid. Running the fill again from the remembered IDs gives the right order with the logic that already exists. If the post had no row and still has no info, nothing needs doing, and false is returned without another error being logged.

Continuing the example, once the info for 13 arrives, refreshing 13 finds it in the list but not in the map. The fill runs again, rows 0 to 4 become 11, 12, 13, 14 and 15, and the result is true. If only the new mark of 12 changes, row 1 alone is initialised again. Today neither is possible without the parent list calling CreateSnsItems once more.

This is why the loop moves into FillPageItems, with CreateSnsItems storing the IDs, running the fill and then calling SyncCell. The refresh must not call SyncCell, because neither the page number nor the page count changes when one post does. The signature of CreateSnsItems stays, the sync still comes last with the same two values, and the error text for missing info stays word for word, still naming CreateSnsItems, so the existing call works as before.

The remembered page must not outlive its rows. OnCellHide hides everything, and OnDisable goes through it too. If the IDs survived that, a late refresh could run the fill and switch rows back on inside a cell the grid regards as hidden. I clear both the list and the map in HideAllItem, since it is public and any caller of it wants an empty unit. After that, every refresh returns false until the page is filled again, and the comments on the hide and disable paths should say so.

Two assumptions are left. If one page listed the same ID twice, the map would keep the later row and a refresh would update only that one; IDs are probably unique within a page, and the indexer at least avoids an exception if they are not. I also expect the grid to cope with a row being switched on or off by a refresh the way it does in a normal fill, but whether it relies on SyncCell for any layout still has to be checked.

A test should pin the five-post case with one missing: four rows active after a refill, and none repeating an older post. It should then supply the info, refresh that ID, and expect true with five rows in list order. Further checks are that refreshing a shown post initialises only its own row, that an ID from another page returns false, that a refresh after hiding returns false with every row still inactive, and that SyncCell runs once per CreateSnsItems and never during a refresh.

@@ -3,7 +3,9 @@
  * prefab. Its cell index also serves as the page number. The select and refresh callbacks hand the
  * unit to the parent list, which later calls CreateSnsItems with the page's IDs. Rows are reused
  * by position through m_nUsePos, new ones are cloned only when the pool runs out, and extra rows
- * are hidden rather than destroyed.
+ * are hidden rather than destroyed. The unit remembers the IDs of the page it shows and which row
+ * belongs to which ID, so RefreshSnsItem can bring a single post up to date without a new ID list
+ * and without touching the paging. Hiding the cell forgets the page again.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Logic.MsgBox;
@@ -18,10 +20,18 @@
 
     private MsgBoxUI_SnsList m_ItemList;
     private List<MsgBoxUI_SnsItem> m_ListItem = new List<MsgBoxUI_SnsItem>();
+    /// <summary>
+    /// IDs of the page on display, in page order. An ID without cached info stays in this list
+    /// although it has no row, so that its place is known when the info arrives.
+    /// </summary>
+    private List<uint> m_ListPageID = new List<uint>();
+    /// <summary>
+    /// Rows of the page on display by SNS ID; holds only the IDs that have a row.
+    /// </summary>
     private Dictionary<uint, MsgBoxUI_SnsItem> m_DicID2Item = new Dictionary<uint, MsgBoxUI_SnsItem>();
     /// <summary>
     /// Index of the next pooled row to hand out during a fill; reset to 0 before and after each
-    /// fill.
+    /// fill. When the last ID is done, it is also the first row that the page does not need.
     /// </summary>
     private int m_nUsePos = 0;
 
@@ -77,7 +87,7 @@
     {
         // 调整格子索引
         mCellIndex = 0;
-        // 隐藏所有物品
+        // 隐藏所有物品，并清空当前页的ID记录
         HideAllItem();
     }
     void OnDestory()
@@ -86,39 +96,90 @@
     }
     void OnDisable()
     {
-        // Disabling the object also resets the index and hides every row.
+        // Disabling the object also resets the index, hides every row and forgets the page, so
+        // the unit has to be filled again before single posts can be refreshed.
         OnCellHide();
     }
 
     public void CreateSnsItems(List<uint> snsIDList, int nPage, int nMaxPage)
     {
+        // The IDs are copied, so later changes to the caller's list do not affect this page.
+        m_ListPageID.Clear();
+        m_ListPageID.AddRange(snsIDList);
+
+        FillPageItems();
+
+        // Passes the page and page count to the parent grid once the rows are in place.
+        mParentGrid.SyncCell(nPage, nMaxPage);
+    }
+
+    /// <summary>
+    /// Brings one post of the page on display up to date from the cached data. The page number
+    /// and page count are not synced, because they do not change.
+    /// </summary>
+    /// <param name="snsID">ID of the post that changed</param>
+    /// <returns>true if the post has a row on this page afterwards</returns>
+    public bool RefreshSnsItem(uint snsID)
+    {
+        // Posts of other pages, and any post while the cell is hidden, are not our business.
+        if (!m_ListPageID.Contains(snsID))
+        {
+            return false;
+        }
+
+        MsgBoxUI_SnsItem item = null;
+        bool hasRow = m_DicID2Item.TryGetValue(snsID, out item);
+        var snsInfo = MsgBoxData.GetSnsInfo(snsID);
+
+        if (hasRow && snsInfo != null)
+        {
+            // The post keeps its row, so the other rows stay untouched.
+            item.InitSnsItem(snsInfo, MsgBoxData.isNewSns(snsID));
+        }
+        else if (hasRow || snsInfo != null)
+        {
+            // The post lost its info or got it only now. The rows behind it have to move, so the
+            // page is filled again in its own order.
+            FillPageItems();
+        }
+
+        return m_DicID2Item.ContainsKey(snsID);
+    }
+
+    /// <summary>
+    /// Fills the rows from the remembered page IDs and hides the rows that are left over.
+    /// </summary>
+    private void FillPageItems()
+    {
         m_nUsePos = 0;
 
         m_DicID2Item.Clear();
-        for (int i = 0; i < snsIDList.Count; ++i)
-        {
-            var snsInfo = MsgBoxData.GetSnsInfo(snsIDList[i]);
+        for (int i = 0; i < m_ListPageID.Count; ++i)
+        {
+            uint snsID = m_ListPageID[i];
+            var snsInfo = MsgBoxData.GetSnsInfo(snsID);
             // Entries with no cached info are logged and skipped without taking a pooled row.
             if (snsInfo != null)
             {
                 MsgBoxUI_SnsItem item = GetEmptyItemNode();
                 if (item != null)
                 {
-                    var snsNew = MsgBoxData.isNewSns(snsIDList[i]);
+                    var snsNew = MsgBoxData.isNewSns(snsID);
                     item.InitSnsItem(snsInfo, snsNew);
+                    // Lets RefreshSnsItem find the row again.
+                    m_DicID2Item[snsID] = item;
                 }
             }
             else
             {
-                Debug.LogError("MsgBoxUI_SnsUnit CreateSnsItems, MsgSnsInfo can not be null. ID = " + snsIDList[i]);
+                Debug.LogError("MsgBoxUI_SnsUnit CreateSnsItems, MsgSnsInfo can not be null. ID = " + snsID);
             }
         }
 
-        // Hides pooled rows from the ID count onward, e.g. 8 pooled rows and 5 IDs hide rows 5 to
-        // 7, then passes the page and page count to the parent grid's SyncCell.
-        FreeEmptyItemNode(snsIDList.Count);
-
-        mParentGrid.SyncCell(nPage, nMaxPage);
+        // Hides pooled rows from the first unused one onward, e.g. 8 pooled rows and 5 IDs hide
+        // rows 5 to 7. If one of the 5 IDs was skipped, only 4 rows are in use and row 4 is
+        // hidden as well, so it can not show a post of the previous fill.
+        FreeEmptyItemNode(m_nUsePos);
     }
 
     //创建可交互物品
@@ -178,8 +239,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides every pooled row and forgets the page, so that a late RefreshSnsItem can not switch
+    /// rows of a hidden cell back on.
+    /// </summary>
     public void HideAllItem()
     {
+        m_ListPageID.Clear();
+        m_DicID2Item.Clear();
+
         for (int i = 0; i < m_ListItem.Count; ++i)
         {
             m_ListItem[i].gameObject.SetActive(false);
